The consent panel only moves forward. A player who taps the wrong answer, or picks the wrong year, sees the next screen and has no way back, even though nothing has been submitted yet. Let players return one screen at a time until they confirm on the closing screen: with the Android back key (Escape elsewhere), from code, and through an on-screen back button that a layout may supply but need not. Only the last answer given may count. On the first screen, and once the answer is sent, going back does nothing. Without going back, the flow stays as it is today.

The panel is a small sequence of screens: age, agreement, the Unity privacy screen and a final text. Each transition is written as a handful of SetActive calls on whichever objects the author expects to be visible at that moment. Init turns the agreement on and the rest off, then possibly overrides that; SelectAge swaps age for agreement; UnityStage and Final each hide a few objects and show one. Nowhere is it recorded which screen is showing or which came before it, and that is why there is no way back.

The gap matters because the answer is not final when the player taps Agree or Disagree. Final only attaches a handler to the close button, and that handler calls SendConsent. So there is a real interval in which the player reads the closing text, notices the mistake and could still correct it. Today the only thing to do there is confirm the wrong answer.

I could add a back handler that inspects which objects are active and guesses the predecessor. That fails at the final screen, which is reached straight from the agreement when the player accepts and probably from the Unity screen when the player declines. The predecessor depends on the path, so I need a history: a private enum for the screens, a field for the current one and a stack of those already passed.

With that in place, two operations are enough. Moving forward pushes the current screen and enters the next; going back pops one and enters it. Entering is shared, and it sets all four stage objects from a single value. This also settles the header text, which is the age title on the age screen and the agreement header everywhere else. That matches what Init and SelectAge produce now, and it means that going back from agreement to age restores the right title.

Take a player in the EU who is not sent directly to the Unity screen. Init shows the age screen, a successful SelectAge shows the agreement, and Disagree shows the Unity screen. Under the present lines a back press at that point has no effect. Under the new ones the stack holds Age and Agreement, so one press gives the agreement, a second gives the age screen with its own title, and a third does nothing because the stack is empty.

The close button is the most delicate part. Final adds a listener and never removes an earlier one, which is harmless while Final can run only once per Init. Once the player can return, accepting, going back and then declining would leave two handlers on the button, one sending true and one sending false, and a single tap would run both. So entering any screen clears the close button, and Final attaches its handler only after it has entered its own screen. In that sequence the button ends up with just the handler that sends false. The clearing also covers a layout where the close button is visible outside the final screen: a stale answer cannot be sent from there.

Final therefore changes order slightly. It fills in the text first, then switches screens, then attaches the handler. The texts and the choice between them are untouched, and all of it happens within one call, so the player sees no difference.

The Unity screen needs its setup to run again on return. It hides both buttons and asks DataPrivacy for the opt-out status, and the player may have changed that status on the privacy page in the meantime, so asking again is more honest than restoring old button states. The cost is that someone who opened the page without opting out probably has to open it again before continuing. I prefer that to showing both buttons together, since I would have to check whether the layout has room for them side by side.

Asking more than once means answers can overlap. If the player leaves the Unity screen and comes back quickly, the first request may complete during the second visit, and two differing answers could leave the buttons in a mixed state. I count screen changes and let the callback act only when the count still equals the value captured at the request. The handler for the status itself does not have to change.

The coroutine started by ClickOnUnityPrivacy has a similar problem: it activates the Next button on its own schedule. If it outlives the visit, Next could appear on a later visit before the status is known. I keep the handle and stop the coroutine whenever a screen is entered. The privacy URL request is different, and I leave it alone: the player explicitly asked for that page, and it should still open if the player moves on before the address arrives.

Sending has to close the door. SendConsent already disables the close button; it now also marks the answer as sent and refreshes the back button, before Consent is called. From then on going back is refused whatever the stack contains. Init resets both the mark and the history, because the initializer calls it with the direct flag as either false or true. In the direct case the Unity screen is the first one, so there is nothing behind it and the back key does nothing.

For input, Unity reports the Android back key as Escape, so one check in Update covers phones and desktop. The component is also created with AddComponent elsewhere in the program, so Update may run before Init has been called; the check looks at the history first, finds it empty and touches no other field. Devices without such a key need something to tap, hence an optional button field. Existing layouts will not have it assigned, so every use tests for null, and when it is present it shows only while going back is possible. What remains to be checked is whether other code in the game also reacts to Escape while the panel is open.

Going back to the age screen means the year can be chosen a second time, and SelectAge then runs in full again. Its early return still comes before the move to the agreement, so a second choice is treated exactly like a first one. The signature of Init, the two button properties and the public methods that the layout probably wires up all keep their shape.

Tests should pin the stage objects and the header for the three ways Init can start, then walk forward and back along both the accepting and the declining path. The most valuable case is accept, back, decline, close, with exactly one answer delivered and that answer negative. Beyond that I would check that going back has no effect on the first screen or after sending, that a status answer from an earlier visit changes nothing, and that a panel without a back button behaves as it should.

@@ -41,6 +41,27 @@
 		[SerializeField] GameObject _stageAge;
 		[SerializeField] string _ageSceneTitle;
 
+		// Optional on-screen back button, for devices without a back key
+		[SerializeField] Button _backButton;
+
+		enum Stage
+		{
+			None,
+			Age,
+			Agreement,
+			Unity,
+			Final
+		}
+
+		// stage on the screen, None until Init is called
+		Stage					_stage = Stage.None;
+		// stages the player has passed, the latest on top
+		Stack<Stage>			_history = new Stack<Stage>();
+		// grows with every stage change, so that late answers can be recognized
+		int						_stageVisit;
+		Coroutine				_nextButtonRoutine;
+		bool					_consentSent;
+
 		List<Text>				_additionalTexts = new List<Text>();
 		bool 					_playerInUSA;
 		ConsentScrollSnap		_scroll;
@@ -54,8 +75,22 @@
 			get{ return _disagreeButton; }
 		}
 
+		// true while there is an earlier stage to return to and the answer is not sent yet
+		public bool CanGoBack{
+			get{ return _history.Count > 0 && !_consentSent; }
+		}
+
 		protected virtual void Start()
 		{
+		}
+
+		protected virtual void Update()
+		{
+			// Unity reports the Android back key as Escape
+			if( CanGoBack && Input.GetKeyDown(KeyCode.Escape) )
+			{
+				GoBack();
+			}
 		}
 
 		public void Init (ConsentConfig config, 
@@ -67,10 +102,9 @@
 			_config = config;
 			_playerInUSA = playerInUSA;
 
-			_stage1.SetActive(true);
-			_stage2.SetActive(false);
-			_stageUnity.SetActive(false);
-			_stageAge.SetActive(false);
+			_history.Clear();
+			_stage = Stage.None;
+			_consentSent = false;
 			_unityPrivacyButton.gameObject.SetActive(true);
 			_unityNextButton.gameObject.SetActive(false);
 
@@ -90,8 +124,11 @@
 			_privacyLinkButton.onClick.RemoveAllListeners();
 			_unityNextButton.onClick.RemoveAllListeners();
 			_unityPrivacyButton.onClick.RemoveAllListeners();
-
-			_headerText.text = _config.AgreementHeaderText;
+			if( _backButton != null )
+			{
+				_backButton.onClick.RemoveAllListeners();
+				_backButton.onClick.AddListener(()=>{GoBack();});
+			}
 
 			_agreeButton.onClick.AddListener(()=>{Final(true);});
 			_disagreeButton.onClick.AddListener(()=>{UnityStage();});
@@ -121,14 +158,18 @@
 			_privacyLinkText.text = _config.PrivacyLinkText;
 			_privacyLinkButton.onClick.AddListener(()=>{ Application.OpenURL(_config.PrivacyURL);});
 
+			// the first stage has nothing behind it, so it is entered without history
 			if (directlyToUnityStage)
-				UnityStage ();
-
-			if (playerInEU && !directlyToUnityStage)
-			{
-				_stage1.SetActive (false);
-				_stageAge.SetActive (true);				
-				_headerText.text = _ageSceneTitle;
+			{
+				EnterStage(Stage.Unity);
+			}
+			else if (playerInEU)
+			{
+				EnterStage(Stage.Age);
+			}
+			else
+			{
+				EnterStage(Stage.Agreement);
 			}
 		}
 
@@ -136,7 +177,19 @@
 		{
 			DataPrivacy.FetchPrivacyUrl(OpenUrl);
 			_unityPrivacyButton.gameObject.SetActive(false);
-			StartCoroutine(ShowUnityNextButton());
+			_nextButtonRoutine = StartCoroutine(ShowUnityNextButton());
+		}
+
+		// returns to the stage before the current one,
+		// does nothing on the first stage and after the answer has been sent
+		public void GoBack()
+		{
+			if( !CanGoBack )
+			{
+				return;
+			}
+
+			EnterStage(_history.Pop());
 		}
 
 		public void SelectAge()
@@ -153,9 +206,7 @@
 				return;
 			}
 
-			_headerText.text = _config.AgreementHeaderText;
-			_stage1.SetActive (true);				
-			_stageAge.SetActive (false);
+			GoTo(Stage.Agreement);
 		}
 
 		void OpenUrl(string url)
@@ -170,16 +221,76 @@
 			_unityNextButton.gameObject.SetActive(true);
 		}
 
+		// moves on to the given stage and remembers the current one for the way back
+		void GoTo(Stage stage)
+		{
+			if( _stage != Stage.None && _stage != stage )
+			{
+				_history.Push(_stage);
+			}
+
+			EnterStage(stage);
+		}
+
+		// shows the given stage alone, whether the player moves forward or back
+		void EnterStage(Stage stage)
+		{
+			_stage = stage;
+			_stageVisit++;
+
+			// the next button must not pop up during a later visit
+			if( _nextButtonRoutine != null )
+			{
+				StopCoroutine(_nextButtonRoutine);
+				_nextButtonRoutine = null;
+			}
+
+			// drops the answer of an earlier visit to the final stage
+			_closeButton.onClick.RemoveAllListeners();
+
+			_stage1.SetActive(stage == Stage.Agreement);
+			_stage2.SetActive(stage == Stage.Final);
+			_stageUnity.SetActive(stage == Stage.Unity);
+			_stageAge.SetActive(stage == Stage.Age);
+
+			_headerText.text = stage == Stage.Age ? _ageSceneTitle : _config.AgreementHeaderText;
+
+			if( stage == Stage.Unity )
+			{
+				PrepareUnityStage();
+			}
+
+			UpdateBackButton();
+		}
+
+		void UpdateBackButton()
+		{
+			if( _backButton != null )
+			{
+				_backButton.gameObject.SetActive(CanGoBack);
+			}
+		}
+
 		void UnityStage()
 		{
-			_stage1.SetActive(false);
-			_stage2.SetActive(false);
-
-			_stageUnity.SetActive(true);
+			GoTo(Stage.Unity);
+		}
+
+		// runs on every visit, as the player may have changed the opt-out status meanwhile
+		void PrepareUnityStage()
+		{
 			_unityPrivacyButton.gameObject.SetActive(false);
 			_unityNextButton.gameObject.SetActive(false);
 
-			DataPrivacy.FetchOptOutStatus(OptOutAction);
+			int visit = _stageVisit;
+			DataPrivacy.FetchOptOutStatus((status)=>
+			{
+				// an answer to an earlier visit must not touch the buttons of this one
+				if( visit == _stageVisit )
+				{
+					OptOutAction(status);
+				}
+			});
 
 			_unityText.text = _config.UnityStageText;
 			_alreadyDisabledUnitySDKText.text = _config.AlradyDisabledUnitySDKText;
@@ -201,10 +312,6 @@
 
 		void Final(bool result)
 		{
-			_stage1.SetActive(false);
-			_stage2.SetActive(true);
-			_stageUnity.SetActive(false);
-
 			string osName = "Android";
 #if UNITY_IOS	
 			osName = "iOS";
@@ -212,12 +319,18 @@
 
 			_finalText.text = result ? _config.AcceptText.Replace("#os", osName) : _config.DeclineText.Replace("#os", osName);
 
+			// entering the stage clears the close button, so it sends only this answer
+			GoTo(Stage.Final);
 			_closeButton.onClick.AddListener(()=>{SendConsent(result);});
 		}
 
 		void SendConsent( bool result )
 		{
 			_closeButton.interactable = false;
+			// no way back from here
+			_consentSent = true;
+			UpdateBackButton();
+
 			if( result )
 			{
 				Consent.Agree( _playerInUSA );
